GetModuleType checks its input and also holds one very long switch covering every EPMS series from 2xx to 6xx. To add or check a code, a maintainer has to scroll through unrelated series, and the result variable is declared far from where it is set and returned. Please restructure this so that the entry point reads at a glance and each series can be read and maintained separately. Every code must still give exactly the module type it gives today, unlisted codes must still give null, and callers must not need to change.

GetModuleType does two jobs at the moment. It starts by declaring a nullable moduleType set to null, checks the description, and ends up with an integer called encodedType. It then enters a single switch over that integer, and the switch lists the codes of every series, from the EPMS2xx entries through to the EPMS6xx ones. The only sign that one series has ended and the next has begun is a blank line between two case labels.

Nothing is wrong with the results. The trouble is the shape. The short part that decides whether there is a code to look up sits on top of a very long list, and the variable that carries the answer is declared before the null check even though it means nothing until the switch runs. Someone adding an EPMS5xx code has to find the right stretch of a list where neighbouring entries look almost the same and differ only in long decimal numbers.

The series is the natural place to divide the list, because the code is already grouped that way. EPMS210 is followed by a blank line and EPMS300, EPMS312 by EPMS400, EPMS416 by EPMS500, and EPMS505 by EPMS600. I turn each of those blank lines into a method boundary, which gives five private static lookups, GetEpms2xxType to GetEpms6xxType. Each takes the integer and returns a ModuleType or null.

GetModuleType then ends in one return expression that asks the five lookups in turn, joined with the null-coalescing operator. That fits the convention already in use, where null means that the code is not known. A lookup that finds nothing returns null and the next one is asked; the first that finds a type ends the chain. If none of them does, the whole expression is null, which is what the untouched moduleType variable gives today.

Take code 16887696. Today moduleType starts as null, the single switch matches the label with the fuse disconnector comment, and moduleType becomes EPMS300. With the new structure GetEpms2xxType has no such label and returns null, GetEpms3xxType matches it and returns EPMS300, and the remaining three lookups are not called. Code 146880512 goes furthest: four lookups return null and GetEpms6xxType returns EPMS600, the same type the present switch assigns.

For an unlisted code I take 285323152, which is 16887696 plus 268435456. The comment above the switch says that codes offset by that amount are not listed and give null from this class. Today no label matches, so moduleType keeps its initial null. Afterwards all five lookups return null and so does the chain. That comment stays where it is, directly above the return expression, and it remains true.

I considered replacing the assignment and break in every case with a direct return. That would drop the local variable, but it touches every entry and still leaves one method holding the entire list. It makes the list shorter without making any series easier to find, so it does not solve the main problem.

A static dictionary from code to type is the other obvious candidate. It would be compact, but every entry would have to be rewritten, along with the trailing comments that say what many of the codes stand for. With numbers this long, a slip in one digit is easy to make and hard to notice in review. Moving only the boundaries leaves the entries exactly as they are, so a reviewer can concentrate on the new method frames and the chain.

It is also tempting to pick the lookup from the size of the code rather than asking each in turn. The values rule that out. EPMS416 has code 142878848, which is larger than 83961304 for EPMS500, so the 4xx and 5xx series overlap and no simple range test separates them. Asking the lookups one after another needs no assumption about how the codes are built. The cost is at most five switches on an integer instead of one, which I consider negligible for identifying a module.

One protection does get weaker, and I want to be open about it. C# refuses to compile a switch with the same constant label twice, so today the compiler guarantees that no code appears under two types anywhere in the list. That same guarantee tells me the present codes are all distinct, and therefore the order of the five lookups cannot change any current result. After the split, the compiler checks only within a series. If someone later lists a code in two series, it will compile, and the earlier lookup in the chain will win silently.

I accept that trade, but I write it down next to the chain, where the order would otherwise look meaningful. The comment says that no code belongs to two series and that a new code has to be checked against the other series by hand. I see this as the main price of the split, and for a list that is grouped by series and probably changes rarely it seems a fair one.

The public side stays as it is. GetModuleType keeps its signature, and the five lookups are private, so the interface is not involved. DiagnosticsControl creates an EtherCATModuleIdentification without arguments and holds it as an IModuleIdentification, and that keeps working because I add no constructor and no state. The null check on the description still comes first and still returns null; only the unused declaration above it disappears. The summary says that null is returned for any code not listed below, so I reword it to refer to the series lookups.

Each lookup keeps the existing pattern of a moduleType that starts as null, a switch that assigns it, and a return at the end. This repeats a few lines of framing five times. I could avoid that by returning from inside the cases, but that brings back the rewrite of every entry that I am trying to avoid. The repeated frame is short and identical, and in every method the variable now sits directly above the switch that fills it.

A test should pin the whole mapping from code to type, written out independently of the class, because the split must not move or lose an entry. The codes on either side of each new boundary matter most: 1187649 and 16887696, 18034504 and 67179971, 142878848 and 83961304, 84551136 and 146880512. An unlisted code such as 285323152 should give null, as should a null description. If the expected mapping is kept as a list of pairs, the test can also assert that its codes are unique, which would restore part of the check the compiler no longer makes across series.

@@ -11,12 +11,10 @@
     {
         /// <summary>
         /// Returns null for a null description, for an EncodedType that is not a valid decimal
-        /// Int32, or for any code not listed below.
+        /// Int32, or for any code that none of the series lookups below lists.
         /// </summary>
         public ModuleType? GetModuleType(IDeviceModuleDescription moduleDescription)
         {
-            ModuleType? moduleType = null;
-
             if (moduleDescription == null)
                 return null;
 
@@ -28,6 +26,25 @@
             // The codes here are a subset of the C5xx table's codes for the shared types, plus
             // entries for types found only here. The second code of each C5xx pair (first +
             // 268435456) is not listed, so those identities return null from this class.
+            //
+            // No code belongs to more than one series, so the order of the lookups does not affect
+            // the result. The compiler rejects a repeated code only within a single switch, so a
+            // new code has to be checked against the other series by hand.
+            return GetEpms2xxType(encodedType)
+                ?? GetEpms3xxType(encodedType)
+                ?? GetEpms4xxType(encodedType)
+                ?? GetEpms5xxType(encodedType)
+                ?? GetEpms6xxType(encodedType);
+        }
+
+        /// <summary>
+        /// Looks up the codes of the EPMS2xx series. Returns null for any code that is not listed
+        /// here, including the codes of the other series.
+        /// </summary>
+        private static ModuleType? GetEpms2xxType(int encodedType)
+        {
+            ModuleType? moduleType = null;
+
             switch (encodedType)
             {
                 case 106370: //(UINT#16#1, UINT#16#102) 1As Short Circuit mit Klappen
@@ -65,7 +82,21 @@
                 case 1187649:
                     moduleType = ModuleType.EPMS210;
                     break;
-
+            }
+
+            return moduleType;
+        }
+
+        /// <summary>
+        /// Looks up the codes of the EPMS3xx series. Returns null for any code that is not listed
+        /// here, including the codes of the other series.
+        /// </summary>
+        private static ModuleType? GetEpms3xxType(int encodedType)
+        {
+            ModuleType? moduleType = null;
+
+            switch (encodedType)
+            {
                 case 16887696:    //(UINT#16#1, UINT#16#102) fuse disconnector switch
                     moduleType = ModuleType.EPMS300;
                     break;
@@ -102,7 +133,21 @@
                 case 18034504:
                     moduleType = ModuleType.EPMS312;
                     break;
-
+            }
+
+            return moduleType;
+        }
+
+        /// <summary>
+        /// Looks up the codes of the EPMS4xx series. Returns null for any code that is not listed
+        /// here, including the codes of the other series.
+        /// </summary>
+        private static ModuleType? GetEpms4xxType(int encodedType)
+        {
+            ModuleType? moduleType = null;
+
+            switch (encodedType)
+            {
                 case 67179971:  //(UINT#16#1, UINT#16#102) 10A Overload 1.8A
                     moduleType = ModuleType.EPMS400;
                     break;
@@ -151,7 +196,21 @@
                 case 142878848:
                     moduleType = ModuleType.EPMS416;
                     break;
-
+            }
+
+            return moduleType;
+        }
+
+        /// <summary>
+        /// Looks up the codes of the EPMS5xx series. Returns null for any code that is not listed
+        /// here, including the codes of the other series.
+        /// </summary>
+        private static ModuleType? GetEpms5xxType(int encodedType)
+        {
+            ModuleType? moduleType = null;
+
+            switch (encodedType)
+            {
                 case 83961304:  //(UINT#16#1, UINT#16#102) S-Loadmodule 7,5kW/11Kw 400V
                     moduleType = ModuleType.EPMS500;
                     break;
@@ -170,7 +229,21 @@
                 case 84551136:
                     moduleType = ModuleType.EPMS505;
                     break;
-
+            }
+
+            return moduleType;
+        }
+
+        /// <summary>
+        /// Looks up the codes of the EPMS6xx series. Returns null for any code that is not listed
+        /// here, including the codes of the other series.
+        /// </summary>
+        private static ModuleType? GetEpms6xxType(int encodedType)
+        {
+            ModuleType? moduleType = null;
+
+            switch (encodedType)
+            {
                 case 146880512: //(UINT#16#1, UINT#16#102) M-Loadmodule 7,5kW/11Kw 400V
                     moduleType = ModuleType.EPMS600;
                     break;
